When a TCP client link fails to connect, the caller gets only false. A peer that refuses the port, a network with no route to it and a connect timeout that runs out all look the same, so nobody can tell a wrong port from a dead device or a limit set too short. Let the client tell, after a failed attempt, which socket error caused it, including its own timeout and a local endpoint that cannot be bound. The true, false and thrown outcomes of connecting must stay as they are, and a new attempt must start without the old reason.

ConnectAsync has two places where an attempt ends in false. One is the branch where the delay wins the race against the connect, the other is the catch-all around the await. Both dispose the client and return false, and the catch does not even name the exception it receives. The information exists at that moment, since a failed connect normally surfaces as a SocketException with a precise code, but it is dropped on the spot.

That matters because the failures call for different responses. A refused connection means the machine answers but nothing listens on that port, which points at configuration or a stopped service. An unreachable network points at routing or cabling. An expired limit points at a silent device or a value that is too small. With a bare false, whoever runs the link has to reproduce the failure with other tools to learn which of these it was.

The smallest useful addition is a read-only property on the client holding the reason of the last failed attempt. I want SocketError as its type, because the framework already has that vocabulary and a home-made enum would only translate it and lose detail. I make it nullable, so null means there is no failure to report. Plain SocketError would default to Success, and a link that has never tried to connect would then claim success.

I consider letting the exception out of ConnectAsync instead, and reject it: callers that test the boolean today would suddenly have to catch. Returning a result object has the same flaw, as it changes the signature of a method that presumably implements the connection interface. Keeping the whole exception on the property is possible, but the timeout branch has no exception, so one would have to be invented there, and callers would be back to inspecting types. A code is easier to compare.

For the timeout branch I report SocketError.TimedOut. The operating system uses the same code when its own wait for a peer expires, so a caller handles both with one comparison. The consequence is that the property does not say which of the two limits ran out. I accept that, because in either case the peer did not answer in time, and whoever configured the link knows the limit it was given.

The catch splits in two. A SocketException passes on its SocketErrorCode. Anything else still becomes false as it does now, with SocketError.SocketError as the reason, the framework's value for an unspecified error. Leaving the property null in that case would be wrong, since a false result would then come with no reason at all. The three failing exits share the same closing steps, so a small private method disposes the client, stores the code and returns false; that way no exit can forget one of them.

Creating the TcpClient needs separate care. It happens before the try, so when a local endpoint is given and its port is already taken, the constructor's SocketException leaves ConnectAsync as an exception, not as false. I keep that outcome, because turning it into false would change what callers observe. I do record the code before rethrowing, and a bare throw keeps the same exception going. Otherwise the property would read null right after an attempt that plainly failed.

The reason has to be cleared at the start of each attempt, right after the earlier link is dropped. A success then naturally leaves null, and an attempt still in progress does not show stale information. Disconnect itself does not touch the value: a caller that tidies up after a false result and only then asks why should still get the answer.

Take a peer that refuses the port. At present the await throws, the catch disposes the client and the caller sees false with nothing more; afterwards it sees false and can read ConnectionRefused. With a timeout of 3000 and a peer that never answers, the delay wins after three seconds and the result is false both before and after, but now TimedOut goes with it. If the next attempt succeeds, the result is true and the reason is null again.

Nothing changes for construction: the client factory builds these objects with either two or three arguments, and both forms keep working. Code that holds the link only through its interface will probably need the concrete type to read the reason, and I leave the interface alone since other kinds of link may implement it. Tests should pin down a refused loopback port, a short limit against a silent address, a local port already in use that still throws while the reason says AddressAlreadyInUse, a failure followed by a success that ends in null, and a reason that survives Disconnect.

@@ -3,7 +3,9 @@
  * endpoint and an optional local endpoint from construction. Each ConnectAsync first drops any
  * earlier socket and stream through Disconnect, then opens a new TcpClient. On success it keeps
  * that client and its NetworkStream, which Stream exposes until Disconnect or disposal. Connect
- * blocks until ConnectAsync finishes. The server class only holds its local endpoint.
+ * blocks until ConnectAsync finishes. When an attempt fails, ConnectError keeps the socket
+ * error behind it until the next attempt starts; Disconnect does not clear it. The server
+ * class only holds its local endpoint.
  */
 using System;
 using System.IO;
@@ -40,6 +42,14 @@
 
         public Stream Stream => _stream;
 
+        /// <summary>
+        /// Socket error that made the last connect attempt fail; null when that attempt succeeded,
+        /// is still running, or when none has been made. TimedOut covers both the connect timeout
+        /// given at construction and the socket's own limit. SocketError.SocketError stands for a
+        /// failure that carries no socket code.
+        /// </summary>
+        public SocketError? ConnectError { get; private set; }
+
         public bool Connect()
         {
             return ConnectAsync().GetAwaiter().GetResult();
@@ -48,9 +58,20 @@
         public async Task<bool> ConnectAsync()
         {
             Disconnect();
+            ConnectError = null;
             // Without a local endpoint, the socket takes the peer's address family; with one, the
-            // TcpClient binds to that endpoint before connecting.
-            var client = LocalEp == null ? new TcpClient(PeerEp.AddressFamily) : new TcpClient(LocalEp);
+            // TcpClient binds to that endpoint before connecting. A failed bind is thrown to the
+            // caller, with its reason kept first.
+            TcpClient client;
+            try
+            {
+                client = LocalEp == null ? new TcpClient(PeerEp.AddressFamily) : new TcpClient(LocalEp);
+            }
+            catch (SocketException ex)
+            {
+                ConnectError = ex.SocketErrorCode;
+                throw;
+            }
             try
             {
                 var connect = client.ConnectAsync(PeerEp.Address, PeerEp.Port);
@@ -59,22 +80,37 @@
                 // skips the race.
                 if (_connectTimeout > 0 && await Task.WhenAny(connect, Task.Delay(_connectTimeout)) != connect)
                 {
-                    client.Dispose();
-                    return false;
+                    // The same code the socket gives when its own wait for the peer runs out.
+                    return FailConnect(client, SocketError.TimedOut);
                 }
-                // Awaiting rethrows a connect failure, and the catch turns it into false.
+                // Awaiting rethrows a connect failure, and the catches turn it into false and
+                // keep its reason.
                 await connect;
+            }
+            catch (SocketException ex)
+            {
+                return FailConnect(client, ex.SocketErrorCode);
             }
             catch (Exception)
             {
-                client.Dispose();
-                return false;
+                return FailConnect(client, SocketError.SocketError);
             }
             // The fields are set only after success, so a failed attempt leaves the link
             // disconnected.
             _client = client;
             _stream = client.GetStream();
             return true;
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: drops its client, keeps the reason and gives the false that
+        /// ConnectAsync returns.
+        /// </summary>
+        private bool FailConnect(TcpClient client, SocketError error)
+        {
+            client.Dispose();
+            ConnectError = error;
+            return false;
         }
 
         public void Disconnect()
